The soft delete of a program is meant to clear its active flag and touch nothing else, but the tests only try it on a lone program without dependent rows. A soft delete that also removed sections, applications or values, or deactivated other programs, would go unnoticed. Cover that, and make sure the existing soft delete test starts from an active program.

The present soft delete test arranges one program with `Arrange(program)` and nothing beneath it, then goes on to the call that its comment describes as only clearing `Active`. The word "only" is the important part of that rule, and this arrangement cannot test it: there is no section, application or prop value to lose, and no second program that could be switched off by mistake. The test name speaks of clearing `Active`, yet these lines never state that the flag is set beforehand. `NewProgram` probably sets it, but that still has to be checked, and the test should not lean on it.

I set `Active` to true on the program before it is arranged, so the final inactive state can only come from the delete. If `NewProgram` already does this, the assignment is harmless. Next to it I want a separate case with two programs in one system, each with the rows that `ProgramRows` builds and both sharing one prop. After soft deleting one program, every dependent table should still hold the ids of both, the deleted program should read as inactive and the other as active.

Take ids 1 for the deleted program and 2 for the kept one. Suppose the delete wrongly removed the sections of program 1. The present arrangement has no section, so that loss leaves nothing to detect. In the new case the section query returns only 2 while the expected array is 1, 2, and the test fails. Likewise, if the delete cleared `Active` for every program of the system, the lone program would look just as it should today, whereas the new check on program 2 fails because it reads false.

I prefer a separate case to enlarging the existing one, because the existing test is about the flag and the reads, and a failure about lost rows deserves its own name. Reusing `ProgramRows` instead of building fresh entities keeps the set of dependent rows the same for any test that uses it, so a new kind of row added there reaches this case too, though it would need its own assertion. The rows are checked through a new `TrackingSystem` context, so they come from the database and not from entities the service still tracks. The flags are read through a fresh service with `GetProgramById`.

Order needs care: the queries carry no natural order, and the ids depend on the sequence in which rows are inserted. I therefore sort both the expected ids and each result before comparing. Comparing whole arrays also catches duplicated or missing rows, which a mere existence check would not. The case does not look at the `Active` flag of the person programs, only at their presence. No production code has to change, provided the delete behaves as the comment says; if the new case fails, the service breaks the stated rule.

@@ -98,6 +98,8 @@
         public void ASoftDeleteClearsActiveAndTheReadsStillReturnTheProgram()
         {
             var program = NewProgram(NewSystem(), "P");
+            // Set here so that the inactive state below can only come from the delete.
+            program.Active = true;
             Arrange(program);
 
             // Delete is the soft delete, which only clears Active.
@@ -108,6 +110,35 @@
             // filters on Active and callers must check it themselves.
             Assert.False(service.GetProgramById(program.ZENDALIXProgramId).Active);
             Assert.False(Assert.Single(service.GetAllAsQueryable(), p => p.ZENDALIXProgramId == program.ZENDALIXProgramId).Active);
+        }
+
+        [Fact]
+        public void ASoftDeleteKeepsTheDependentRowsAndLeavesAnotherProgramActive()
+        {
+            var system = NewSystem();
+            var deleted = NewProgram(system, "Deleted");
+            var kept = NewProgram(system, "Kept");
+            deleted.Active = true;
+            kept.Active = true;
+            var prop = new Prop { ShortName = "Field", Description = "Field", ElementTypeID = 2, DataTypeId = 1, CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now };
+            Arrange(ProgramRows(deleted, prop).Concat(ProgramRows(kept, prop)).ToArray());
+
+            NewService().Delete(deleted.ZENDALIXProgramId);
+
+            // Both sides are sorted, because the queries promise no order.
+            var bothIds = new[] { deleted.ZENDALIXProgramId, kept.ZENDALIXProgramId }.OrderBy(id => id).ToArray();
+            using (var context = new TrackingSystem())
+            {
+                Assert.Equal(bothIds, context.Sections.Select(s => s.ZENDALIXProgramId).OrderBy(id => id).ToArray());
+                Assert.Equal(bothIds, context.PropFormats.Select(f => f.Section.ZENDALIXProgramId).OrderBy(id => id).ToArray());
+                Assert.Equal(bothIds, context.PersonPrograms.Select(p => p.ZENDALIXProgramId).OrderBy(id => id).ToArray());
+                Assert.Equal(bothIds, context.ZENDALIXApplications.Select(a => a.ZENDALIXProgramId).OrderBy(id => id).ToArray());
+                Assert.Equal(bothIds, context.PropValues.Select(v => v.ZENDALIXApplication.ZENDALIXProgramId).OrderBy(id => id).ToArray());
+            }
+
+            var service = NewService();
+            Assert.False(service.GetProgramById(deleted.ZENDALIXProgramId).Active);
+            Assert.True(service.GetProgramById(kept.ZENDALIXProgramId).Active);
         }
 
         [Fact]
